A party's age can only be worked out one way today: the new age counts from the birthday itself. The US federal rule for being 65 at the end of the tax year counts it from the day before, so someone born on 1 January 1950 should already be 65 on 31 December 2014, yet we answer 64. Please let the caller ask for an age under either convention. Other age tests still need the birthday convention, so existing age calls must keep giving exactly the results they give now, and nothing about stored data should change.

GetAgeAsOf starts from the difference in years minus one and adds one back when the month and day of the given date have reached those of mDateOfBirth. The day comparison is `>=`, so the birthday is the first day on which the new age is returned. That is the everyday meaning of age and the right one for a test such as "under age 9", but it is the only meaning on offer.

The federal rule for being 65 at year end treats the age as reached on the day before the birthday. The two conventions differ on a single day a year, which sounds negligible until that day is 31 December. Take a birth date of 1 January 1950 and ask for 31 December 2014. The present lines start at 2014 - 1950 - 1 = 63, see that month 12 is greater than month 1, and return 64. Under the day-before rule the answer has to be 65, and a caller cannot get it without adjusting the date by hand.

The default birth date makes this more than a curiosity, because it is itself 1 January. On 31 December of the current year a party left on the default is DefaultAge by the birthday convention and DefaultAge + 1 by the other. That is correct arithmetic, but surprising, so I want the comment on mDateOfBirth to say it. The default value itself stays as it is.

Changing the `>=` comparison for everybody would be wrong, since the birthday convention is what existing calls get and what the summary describes. The choice belongs to the caller, because it depends on the rule being applied and not on the person. For the same reason I do not want it as a property on Person, where it would also raise questions about what gets serialized. A small enum, AgeAttainment, reads better at a call site than a bare true or false, and its two values can carry their own explanation.

I add a second GetAgeAsOf taking the date and the enum, and leave the one-argument signature alone. An optional parameter on the existing method would look shorter, but TaxPayerBase derives from Person and implements ITaxPayer, and if that interface declares GetAgeAsOf with a single date, which I would have to check, a method with an extra optional parameter would no longer satisfy it. A separate overload avoids the question, and one-argument calls from derived classes such as Attorney go on binding to the same method.

For the calculation, having an age on the eve of a birthday is the same as having it by the birthday convention one day later. So the overload moves the given date forward a day for DayBeforeBirthday and hands over to the existing method. In the example, 31 December 2014 becomes 1 January 2015, the start value is 64, month and day match, and the result is 65. With OnBirthday the date goes through untouched and the answer is still 64.

Moving the birth date back a day instead looks equivalent but is not. Someone born on 1 March 1950 would get 28 February as the effective date, and in a leap year such as 2012 that is one day too early, since the eve is 29 February. Shifting the asked date lets the calendar settle it. A birth date of 29 February 1948 also works: 28 February 2013 moves to 1 March 2013 and gives 65, while the birthday convention gives 64 that day. The one limit is the last day DateTime can represent, where AddDays throws; no real age question reaches it.

Tests should pin the 1 January pair under both values, the day before that eve (30 December 2014, which is 64 either way), and the leap cases above. They should also check that the one-argument call and OnBirthday agree on the birthday and on the day before it. The comment beside the increment should state that the birthday counts and its eve does not, because the overload depends on exactly that boundary.

@@ -3,6 +3,23 @@
 
 namespace west
 {
+    /// <summary>
+    /// The day on which a party counts as having reached a new age.
+    /// </summary>
+    public enum AgeAttainment
+    {
+        /// <summary>
+        /// The new age is reached on the birthday itself.
+        /// </summary>
+        OnBirthday,
+
+        /// <summary>
+        /// The new age is reached on the day before the birthday, as in the US federal rule
+        /// for being age 65 at the end of the tax year.
+        /// </summary>
+        DayBeforeBirthday
+    }
+
 	[Serializable]
     public class Person : ObjId
 	{
@@ -13,6 +30,8 @@
 		protected string mSurname = "";
         /// <summary>
         /// Defaults to 1 January, DefaultAge years before the current year.
+        /// With AgeAttainment.DayBeforeBirthday a 1 January birthday counts from 31 December, so on the
+        /// last day of the current year a party with this default is already DefaultAge + 1.
         /// </summary>
         protected DateTime mDateOfBirth = new DateTime(DateTime.Now.Year - DefaultAge, 1, 1);
 		protected PostalAddress mAddress = new PostalAddress();
@@ -47,6 +66,8 @@
         /// If the party has just turned 9, this will return <9 == false because the party is now age 9. If the
         /// party is age 8, this test will return true. Therefore if the party, age 8 has a birthday, this wll
         /// still return true because the party will remain age 8 until the following year.
+        /// The new age counts from the birthday itself. For rules that count it from the day before, use the
+        /// overload that takes an AgeAttainment.
         /// </summary>
         /// <param name="date">The date to get the age of the party.</param>
         /// <returns>The age of the party as of the given date.</returns>
@@ -56,10 +77,27 @@
             // start below -1 is never incremented.
             int age = date.Year - mDateOfBirth.Year - 1;
 
-            // do we have to add 1 
+            // do we have to add 1; the birthday itself counts, the day before it does not
             age = (age >= -1 && (date.Month > mDateOfBirth.Month || (date.Month == mDateOfBirth.Month && date.Day >= mDateOfBirth.Day))) ? ++age : age;
 
             return (short) age;
+        }
+
+        /// <summary>
+        /// Gets the age of party at a given date, with the choice of the day on which a new age is reached.
+        /// A party born on 1 January 1950 is age 64 on 31 December 2014 with OnBirthday, and age 65 on that
+        /// same day with DayBeforeBirthday.
+        /// </summary>
+        /// <param name="date">The date to get the age of the party.</param>
+        /// <param name="attainment">The day on which the party counts as having reached a new age.</param>
+        /// <returns>The age of the party as of the given date.</returns>
+        public short GetAgeAsOf(DateTime date, AgeAttainment attainment)
+        {
+            // Move the date and not the birthday: the day before 1 March depends on the year asked about.
+            if (attainment == AgeAttainment.DayBeforeBirthday)
+                date = date.AddDays(1);
+
+            return GetAgeAsOf(date);
         }
 
         [DMSerialization]
